Code that waits for the machine-wide lock cannot be stopped once the wait has begun. With a negative timeout the constructor blocks until the current holder lets go, and with a long one it blocks for the full period, even when the program is already shutting down. Callers should be able to pass a cancellation token, and a cancelled wait should end promptly with OperationCanceledException, leaving nothing held or open. The timeout should keep its meaning when a token is given, and existing calls without a token must behave exactly as they do today.

The constructor makes one blocking call. If timeOut is negative it calls mutex.WaitOne with Timeout.Infinite, otherwise it calls it with timeOut itself, and the result goes into hasHandle. Nothing else can happen on that thread until the call returns. The only ways out are gaining the mutex, finding it abandoned, or running out of time. A caller that has changed its mind has no say in it.

That matters most for the unlimited wait. The lock is machine-wide, so the holder may be another process that keeps it for hours. A program told to stop while it sits in that constructor either hangs or has to be killed. Choosing a short timeout and retrying from outside is possible, but every caller would then have to write its own loop and rebuild the object on each attempt. The wait belongs to this class, so stopping the wait belongs here too.

The obvious tool is WaitHandle.WaitAny over the mutex and the token's own wait handle, which would react at once. I decide against it because this is a named mutex in a project whose namespace says .NET Core. Off Windows, the runtime refuses a wait on several handles when one of them is a named mutex, and throws PlatformNotSupportedException. A feature that works on one platform and blows up on another is worse than one that reacts a fraction of a second later.

Another route is to do the waiting on a helper thread and abandon that thread on cancellation. A mutex is owned by the thread that acquires it, so the helper would become the owner and the constructing thread could no longer release it. It would also change what happens when a holding thread ends without disposing: the tests have a thread that takes the lock and simply finishes, after which another instance is expected to get it within 1000 milliseconds. That relies on the constructing thread being the owner, so the wait has to stay on it.

So I wait in short slices on the calling thread and look at the token between them. Each slice is an ordinary WaitOne on the one mutex, which works wherever the present call works, and ownership lands where it does now. I set the slice to 100 milliseconds: short enough that a shutdown does not notice it, long enough that the loop costs next to nothing. The price is that a sliced waiter rejoins the queue at each slice, so under heavy contention it may be overtaken by a waiter that blocks continuously. For a lock that guards a single running instance I accept that.

Callers that pass no token must not pay that price. The existing two-parameter constructor keeps its signature, including the optional appGuid, and hands over to the new one with CancellationToken.None. That token can never be cancelled, so the waiting method tests CanBeCanceled first and, when it is false, makes the same single WaitOne call with the same limit as today. The new parameter goes on a separate overload and not on the old signature as another optional one, so assemblies already built against the old constructor still bind to it.

The timeout needs care once the wait is cut up. Counting slices would drift, because a slice may run a little long or short, so I measure real time with a Stopwatch and give each slice the smaller of 100 milliseconds and what is left. Take timeOut 250 against a lock that stays held. Today that is one wait of 250 milliseconds. With a live token it becomes roughly 100, 100 and 50, and the method returns false once 250 milliseconds have elapsed, so the constructor goes on to its usual timeout. If the last slice comes back slightly early, the loop goes round once more for the remainder.

Take timeOut -1 with a token cancelled after two seconds, again with the lock held. Under the present lines the caller cannot even express this, and the wait with Timeout.Infinite goes on until the holder lets go. Under the new lines the loop never considers the time limit, sees the cancelled token at the next check, at most about 100 milliseconds later, and throws OperationCanceledException.

A timeOut of 0 must still mean one attempt. With a live token the loop checks the token, calls WaitOne with 0, and either returns true or finds that the elapsed time has already reached 0 and returns false. The token check comes before the first attempt, so a token that is already cancelled always ends in OperationCanceledException, even if the mutex happens to be free. If the mutex is gained in the same slice in which the cancellation arrives, the gain wins and the caller gets a normal object to dispose of.

Abandonment keeps working because AbandonedMutexException can come out of any slice and passes through the waiting method to the constructor's existing handler, which sets hasHandle to true. Cancellation needs a handler of its own next to it. When a constructor throws, the caller never receives an object to dispose, so the mutex handle has to be closed there before the exception goes on, just as the timeout path already closes it. At that point the thread does not own the mutex, so there is nothing to release.

The comment about negative and millisecond values moves with the logic it explains, and the summary at the top of the file has to mention the second exception, since it currently names only TimeoutException.

Tests should hold the lock on another thread and pin four things: an unlimited wait that ends in OperationCanceledException soon after cancellation, a finite wait with an uncancelled token that still ends in TimeoutException and not noticeably early, an already cancelled token that throws although the lock is free, and a lock left by a finished thread that is still taken over when a token is passed. After a cancelled wait, a fresh instance should be obtainable as soon as the holder releases. The existing tests cover the path without a token.

@@ -1,10 +1,12 @@
 /*
  * Holds a named, machine-wide mutex so that only one holder at a time gets past the constructor.
- * The constructor waits for the mutex and throws TimeoutException if the wait runs out; Dispose
+ * The constructor waits for the mutex and throws TimeoutException if the wait runs out, or
+ * OperationCanceledException if the given cancellation token is cancelled first; Dispose
  * releases it. The mutex name comes from the given GUID string or from the entry assembly's
  * GuidAttribute.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -13,6 +15,9 @@
 {
     public class DALRINORSingleSystemInstance : IDisposable
     {
+        // Longest single wait, in milliseconds, between two looks at a cancellation token.
+        private const int CancellationPollInterval = 100;
+
         private readonly bool hasHandle;
         private Mutex mutex;
 
@@ -21,17 +26,19 @@
         private bool disposedValue = false; // To detect redundant calls
 
         public DALRINORSingleSystemInstance(int timeOut, string appGuid = null)
+            : this(timeOut, appGuid, CancellationToken.None)
+        {
+        }
+
+        // Cancelling the token ends the wait with OperationCanceledException. Once the constructor
+        // has returned, the token has no further effect and only Dispose releases the mutex.
+        public DALRINORSingleSystemInstance(int timeOut, string appGuid, CancellationToken cancellationToken)
         {
             InitMutex(appGuid);
 
             try
             {
-                // A negative timeOut waits without limit; any other value is in milliseconds, so
-                // 5000 waits up to five seconds.
-                if (timeOut < 0)
-                    hasHandle = mutex.WaitOne(Timeout.Infinite, false);
-                else
-                    hasHandle = mutex.WaitOne(timeOut, false);
+                hasHandle = WaitForMutex(timeOut, cancellationToken);
 
                 // Throws when the wait runs out, so the object only exists after the mutex was
                 // gained or found abandoned; the mutex handle is closed first.
@@ -45,6 +52,42 @@
             {
                 // An abandoned mutex is now owned by this thread, so Dispose must release it.
                 hasHandle = true;
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller never gets an object to dispose, so the mutex handle is closed here.
+                // The mutex itself was not gained, so there is nothing to release.
+                mutex.Dispose();
+                throw;
+            }
+        }
+
+        // Returns true once this thread owns the mutex and false when the wait runs out.
+        private bool WaitForMutex(int timeOut, CancellationToken cancellationToken)
+        {
+            // A negative timeOut waits without limit; any other value is in milliseconds, so
+            // 5000 waits up to five seconds.
+            bool hasLimit = timeOut >= 0;
+
+            if (!cancellationToken.CanBeCanceled)
+                return mutex.WaitOne(hasLimit ? timeOut : Timeout.Infinite, false);
+
+            // Waiting on the mutex and the token's handle together is not supported for named
+            // mutexes on every platform, so the wait is cut into short slices on this thread.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int slice = CancellationPollInterval;
+                if (hasLimit)
+                    slice = (int)Math.Max(0, Math.Min(slice, timeOut - elapsed.ElapsedMilliseconds));
+
+                if (mutex.WaitOne(slice, false))
+                    return true;
+
+                if (hasLimit && elapsed.ElapsedMilliseconds >= timeOut)
+                    return false;
             }
         }
 
